The coaster ride deadlines vanish if they pass while a ride is running. If the 40 second warning comes due mid-ride, the player never hears that ride time is running out. If the 50 second lock comes due mid-ride, the play button stays usable, so one well-timed ride gets around the cutoff entirely. A deadline that passes during a ride should instead take effect shortly after the ride ends. If both pass, only the lock should apply. Waiting for a ride to end must respect pausing, and deadlines that pass with no ride playing should behave as they do now.

Both ride-button handlers start with the same test: if the track manager reports that a ride is playing, they return. Not interrupting a ride is sensible, because blinking a button or talking over the coaster would be a poor moment for either. The trouble is that returning is all they do. Nothing records that the deadline came due, so the blink, the expiry message and the disabling of the play button are dropped rather than delayed.

Take a ride that runs from 35 to 55 seconds of unpaused time. At 40 the warning handler sees a ride and returns, and at 50 the lock handler does the same. When the ride ends at 55, neither handler has anything left to do, so the play button has not been disabled by this class and the player can set off again. The 50 second limit only holds for a player who happens to be idle at that instant, which defeats its purpose.

A shorter ride shows the other half. If it runs from 38 to 44 seconds, the warning is lost at 40, and then the lock handler finds no ride at 50 and disables the button. The player loses the button with no earlier hint, although there were about six seconds after the ride in which the warning would still have been useful and true.

What I want is for each handler to remember that it came due during a ride and for something to act on that once the ride is over. The only thing these handlers use from the track manager is IsPlaying, and I don't want to rely on a ride-ended notification that I would first have to confirm exists. A short one-shot timer that checks IsPlaying again fits the way this class already works. I could also catch up inside the base warning and out-of-time handlers, but those run on their own schedule and could act long after the ride, or have run already.

I set the check at half a second. That is quick enough that the warning or lock seems to follow the end of the ride, and it costs one property read per check. If a ride is still playing, the check arms itself again; once no ride is playing, it applies whatever is held and stops. One check serves both deadlines, so if the lock comes due while the check for the warning is already running, it joins that one instead of starting a second. The idle and delayed paths should do the same thing, so the blink with its message and the disabling each move into a small method that both paths call.

The two deadlines need an order. Telling the player that ride time is expiring makes no sense next to a button that is about to be disabled, so when the lock comes due it clears any held warning. That covers a narrow case too: a ride ends at 49.8, and the lock fires at 50 before the next check. The lock applies at once, the held warning is already cleared, and the check that follows finds nothing to do.

With this in place the first example goes differently. The warning is held at 40, replaced by the lock at 50, and the button is disabled no later than about 55.5. In the second, the blink and message arrive by about 44.5 and the lock follows at 50 as before. When no ride is playing at either deadline, the handlers still do the same calls at the same moment, and no check timer is created.

Pausing has to cover the new timer as well. Pause and Unpause already forward to the two ride timers, and a check that kept running through a pause could blink the button or play a message while the game is held. The check exists only while a deadline is waiting, so both methods need to test for its presence before forwarding. I clear the reference as soon as the check fires, so that it never points at a finished timer and the next one can be armed.

Some limits remain. A player who starts another ride within the half second after the last one pushes the lock to the end of that ride too; I accept that, since the alternative is to cut into a running ride. I also assume that a timer made by the factory with the same trailing arguments as the existing two starts counting without further calls, which is probably so but worth checking, along with what happens to a waiting check when the game is torn down mid-ride.

Tests with a fake timer factory and track manager should pin down a few things. A warning that comes due mid-ride does nothing until a check finds the ride over, then blinks and speaks once. If both deadlines pass mid-ride, the button is disabled and no expiry message is given. A check that still finds a ride playing arms exactly one more. Pausing while a check is waiting pauses that timer, and pausing with none waiting does not fail. Finally, each deadline with no ride playing acts immediately, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Extends the default reward game timer with two ride-button timers, created in the constructor
- * with 40 and 50 second durations. When the first fires with no ride playing, the play button
- * blinks and the booster messages say ride time is running out; when the second fires, the play
- * button is disabled. Pause and Unpause forward to both extra timers after the base timers. The
+ * with 40 and 50 second durations. When the first fires, the play button blinks and the booster
+ * messages say ride time is running out; when the second fires, the play button is disabled. A
+ * deadline that passes during a ride is held and applied shortly after the ride ends, with the
+ * lock replacing a held warning. Pause and Unpause forward to the extra timers, including the one
+ * that waits for a ride to end, after the base timers. The
  * base warning and out-of-time handlers show booster prompts only when no ride is playing, but
  * they raise their events every time.
  */
@@ -14,11 +16,15 @@
     {
         const float WARN_RIDE_COASTER_BUTTON_SECONDS = 40f;
         const float LOCK_RIDE_COASTER_BUTTON_SECONDS = 50f;
+        const float RIDE_FINISHED_CHECK_SECONDS = 0.5f;
         
         ITrackManager _trackManager;
         INavMenuControl _playButton;
         ITimer _warnRideCoasterButtonTimer;
         ITimer _lockRideCoasterButtonTimer;
+        ITimer _rideFinishedTimer;
+        bool _isWarnRideHeld;
+        bool _isLockRideHeld;
 
         public MazelCoasterRewardGameTimer
         (
@@ -44,6 +50,9 @@
 
             _warnRideCoasterButtonTimer.Pause();
             _lockRideCoasterButtonTimer.Pause();
+
+            if (_rideFinishedTimer != null)
+                _rideFinishedTimer.Pause();
         }
 
         public override void Unpause()
@@ -52,23 +61,75 @@
 
             _warnRideCoasterButtonTimer.Unpause();
             _lockRideCoasterButtonTimer.Unpause();
+
+            if (_rideFinishedTimer != null)
+                _rideFinishedTimer.Unpause();
         }
 
         private void WarnRideCoasterButtonTimerComplete()
         {
             if (_trackManager.IsPlaying)
+            {
+                _isWarnRideHeld = true;
+                WaitForRideToFinish();
+                return;
+            }
+
+            WarnRideCoasterButton();
+        }
+
+        private void LockRideCoasterButtonTimerComplete()
+        {
+            // The lock replaces a warning that is still waiting for the ride to finish.
+            _isWarnRideHeld = false;
+
+            if (_trackManager.IsPlaying)
+            {
+                _isLockRideHeld = true;
+                WaitForRideToFinish();
+                return;
+            }
+
+            LockRideCoasterButton();
+        }
+
+        private void WaitForRideToFinish()
+        {
+            // One check serves both deadlines.
+            if (_rideFinishedTimer != null)
                 return;
 
+            _rideFinishedTimer = _timerFactory.Create(RideFinishedTimerComplete, RIDE_FINISHED_CHECK_SECONDS, false, true);
+        }
+
+        private void RideFinishedTimerComplete()
+        {
+            _rideFinishedTimer = null;
+
+            if (_trackManager.IsPlaying)
+            {
+                WaitForRideToFinish();
+                return;
+            }
+
+            if (_isLockRideHeld)
+                LockRideCoasterButton();
+            else if (_isWarnRideHeld)
+                WarnRideCoasterButton();
+
+            _isLockRideHeld = false;
+            _isWarnRideHeld = false;
+        }
+
+        private void WarnRideCoasterButton()
+        {
             _playButton.Blink();
 
             ((MazelCoasterBoosterMessages)_boosterMessages).TimeToRideExpiring();
         }
 
-        private void LockRideCoasterButtonTimerComplete()
+        private void LockRideCoasterButton()
         {
-            if (_trackManager.IsPlaying)
-                return;
-
             _playButton.DisableControl(true, true);
         }
 
